The card reader in the lane used to be on a serial line and is now reached over UDP, probably through a serial-to-network bridge. Such bridges often split one reader message over several datagrams or pack several messages into one. Today a card read is only accepted when a datagram is exactly one complete 7-byte message, so split or merged reads are silently lost and the lane never sees the card. Card reads should be picked out of the byte stream however the datagrams are cut. A datagram that is exactly one message must behave as it does now.

The message handler accepts a datagram only when `args.Data.Length == 7` and the first three bytes are 0xbb, 0xff and 0x01. It then turns bytes 3 to 6 into eight lowercase hex characters and assigns them to `cslan.CardNum`. Every other datagram falls into an empty else branch or fails the length test, and is dropped without trace. The class comment says the readers used to talk over serial lines and were moved to UDP. Serial-to-network bridges usually pack whatever bytes arrived within their own time window into a datagram, so there is no promise that one datagram carries exactly one reader frame.

In practice that gives three failure shapes. A frame can be cut in two, for example `bb ff 01 12` followed a moment later by `0a 00 ff`. Two frames can share a datagram, giving 14 bytes. A frame can arrive with line noise in front of it. Under the present check all three are discarded. For the split case neither datagram has length 7, so no card number reaches the lane. For the 14-byte datagram `bb ff 01 12 0a 00 ff bb ff 01 00 00 00 01` the length test fails, and both cards, "120a00ff" and "00000001", are lost.

What I want is a small stream reassembler inside the class. Every datagram is appended to a per-reader receive buffer. Complete frames are cut out of that buffer by searching for the three-byte header, and each one is handed to the lane in arrival order. With the new code the 14-byte datagram above sets `CardNum` to "120a00ff" and then to "00000001". The split case yields "120a00ff" once the second half arrives. A lone, correct 7-byte datagram goes into an empty buffer, is found at offset 0, produces the same eight hex characters as today and leaves the buffer empty. That is the compatibility case a test has to pin down first.

I considered loosening the length check to `>= 7` and looping over the datagram in steps of seven. That handles merged frames but not split ones, and it falls out of step as soon as one stray byte appears. Searching for the header is the only approach that copes with all three shapes. Since the header bytes are already hard-coded in the condition, I move them into a `FrameHeader` array, with `FrameLength` next to it, so the parser and the formatter share one definition instead of three magic indices.

Resynchronisation needs care. When the buffer holds at least a full frame's worth of bytes and no header appears anywhere in it, I drop everything except the last two bytes. Those could be the first two bytes of a header whose third byte is still in flight, and a header is three bytes, so two is the most that can be partial. When a header is found at a positive offset, the bytes before it are removed and the loop starts again. If fewer than seven bytes then remain, the loop stops and waits for more data. Once a header sits at offset 0 and seven bytes are present, the whole frame is consumed. Header-like bytes inside the card number itself therefore never cause a false sync while the stream is aligned.

Reassembly brings a new risk: a stale fragment can merge with a later, unrelated frame. Suppose a bridge glitch leaves `bb ff 01 12` in the buffer and the next read is a clean `bb ff 01 aa bb cc dd`. Naively the buffer becomes `bb ff 01 12 bb ff 01 ...`, and the lane would get the bogus card "12bbff01". Bridge fragments of one frame arrive within a few milliseconds of each other, while separate card swipes are far apart. So I record the time of the last receipt, and if leftovers are older than `FragmentTimeoutMs` (500) I clear the buffer before appending. In that example, if the clean frame comes more than 500 ms later, it is read correctly as "aabbccdd".

The buffer must also be reset when the connection is restarted or lost. Otherwise a half-frame from before a `Stop` would be glued onto the first datagram after the next `Start`. I add a `ResetBuffer` helper and call it in `Start` just before `managerUDP.Start(BindPort)`, and in `Stop` just before `managerUDP.Stop()`. Placing it before the call that may throw means the buffer is cleared even when `Stop` swallows an exception. The existing comment about the flags staying as they were still holds. In `ping_pingEvent`, the unreachable branch also discards pending bytes, and I extend its comment to say so. It still posts no lane message.

The UDP manager probably raises `UDPMessageReceived` on a receive thread, and a ping callback or a `Stop` from the lane may run at the same time. So the buffer, the timestamp and all buffer operations go under one `bufferLock`. The call into `cslan.CardNum` happens outside the lock, after extraction, so whatever the lane does when a card number is set cannot block or re-enter the parser. Each assignment keeps the existing swallow-all `try`/`catch`. One failing assignment therefore does not prevent the next card in the same datagram from being delivered, and this matches how the handler treated exceptions before.

The old body had two dead pieces. `read.Length > 6` was always true, because four `x2` formats always produce eight characters. `read == "" ? " " : read` could never pick the space. With the formatting moved into `FormatCardNumber`, which loops from the end of the header to `FrameLength`, both conditions simply go away. The example in the old comment ("120a00ff" from 0x12 0x0a 0x00 0xff) moves along with that formatting so it stays accurate. The handler's leading comment is rewritten, because "exactly seven bytes ... anything else is ignored" is no longer true.

There are a few edge cases. A null or empty `args.Data` returns at once instead of throwing inside the length test. A datagram of seven bytes without a header is still ignored as before, except that its last two bytes stay buffered for up to 500 ms. They only matter if the next datagram completes a header with them, which is the correct outcome for a real split. A header found near the end of a long datagram is kept and completed by the next one. The buffer cannot grow without limit, because after each pass it holds either fewer than seven bytes or at most two kept bytes.

A caller will notice that `CardNum` can now be set several times from one datagram, and that reads which used to vanish now reach the lane. Nothing in the lane's use of the reader changes: it still constructs it with itself, calls `Start` and then `CheckState`. The `using` list gains `System.Collections.Generic` for `List<T>`. The class comment gets one note line in its existing Chinese style, saying that frames are reassembled by header.

Tests should cover the following. A single valid 7-byte datagram yields exactly one card with today's text. Two frames in one datagram yield two cards in order. A frame split as 4+3 bytes within the timeout yields one card. The same split with more than 500 ms between the halves yields nothing, and the next clean frame is read correctly. Leading noise such as `00 11 bb ff 01 12 0a 00 ff` yields "120a00ff". After `Stop` and `Start`, a leftover fragment does not affect the first new frame.

@@ -7,6 +7,7 @@
 using Communicatn;
 using Communicatn.UDP;
 using System;
+using System.Collections.Generic;
 
 namespace AutoControl
 {
@@ -14,12 +15,24 @@
      * @brief: 读卡器仓
      * @note :之前 不同车道是串口通信，故采用 UDP通信
      * @note : 两个设备  一个设备包含 读卡控制器和 一个控制板 外加 780 读卡器 型号
+     * @note : 串口转UDP后数据帧可能被拆分或合并，接收时按帧头 bb ff 01 重组 7 字节帧
      **/
     public class CSCard : device
     {
         PingIp ping;
 
         UDPClientManager managerUDP;
+
+        /// <summary>
+        /// Bytes received but not yet consumed as a complete frame. Guarded by bufferLock because
+        /// datagrams and state changes may arrive on different threads.
+        /// </summary>
+        readonly List<byte> recvBuffer = new List<byte>();
+        readonly object bufferLock = new object();
+        DateTime lastReceive = DateTime.MinValue;
+        static readonly byte[] FrameHeader = new byte[] { 0xbb, 0xff, 0x01 };
+        const int FrameLength = 7;
+        const int FragmentTimeoutMs = 500;
         /// <summary>
         /// Start and the message handler report status messages and card numbers through this lane
         /// object.
@@ -41,6 +54,7 @@
                     // flags and lane messages stay as they were.
                     return;
                 }
+                ResetBuffer();
                 managerUDP.Start(BindPort);
                 managerUDP.UDPMessageReceived += new UDPMessageReceivedEventHandler(manager_UDPMessageReceived);
                 cslan.OkInfo = "读卡器启动正常";
@@ -61,6 +75,7 @@
             {
                 // Stop swallows exceptions, so if managerUDP.Stop throws, the flags are left as
                 // they were.
+                ResetBuffer();
                 managerUDP.Stop();
                 IsOnLine = false;
                 ServiceState = false;
@@ -71,33 +86,104 @@
         }
         protected void manager_UDPMessageReceived(string csID, UDPMessageReceivedEventArgs args)
         {
-
-            // Only frames of exactly seven bytes whose first three bytes are 0xbb, 0xff and 0x01
-            // are handled; anything else is ignored.
-            if (args.Data.Length == 7)
-                if (args.Data[0] == 0xbb && args.Data[1] == 0xff && args.Data[2] == 0x01)
+            if (args == null || args.Data == null || args.Data.Length == 0)
+                return;
+
+            // Datagrams are appended to a receive buffer and cut into seven-byte frames that start
+            // with 0xbb, 0xff and 0x01. A frame may be split over several datagrams or several
+            // frames may share one; bytes in front of a header are dropped. Each card number is
+            // stored as CardNum in arrival order.
+            List<string> cards = ExtractCardNumbers(args.Data);
+            foreach (string card in cards)
             {
                 try
                 {
-                    // The last four bytes become eight lowercase hex characters. For example,
-                    // bytes 0x12 0x0a 0x00 0xff give "120a00ff", which is stored as CardNum.
-                    string read = args.Data[3].ToString("x2") + args.Data[4].ToString("x2") + args.Data[5].ToString("x2") + args.Data[6].ToString("x2");
-                    if (read.Length > 6)
+                    cslan.CardNum = card;
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends data to the receive buffer and returns the card numbers of all complete frames.
+        /// Leftover bytes older than FragmentTimeoutMs are discarded first so that a stale
+        /// fragment cannot merge with a new frame.
+        /// </summary>
+        List<string> ExtractCardNumbers(byte[] data)
+        {
+            List<string> cards = new List<string>();
+            lock (bufferLock)
+            {
+                DateTime now = DateTime.Now;
+                if (recvBuffer.Count > 0 && (now - lastReceive).TotalMilliseconds > FragmentTimeoutMs)
+                {
+                    recvBuffer.Clear();
+                }
+                lastReceive = now;
+                recvBuffer.AddRange(data);
+
+                while (recvBuffer.Count >= FrameLength)
+                {
+                    int start = FindFrameHeader();
+                    if (start < 0)
                     {
-                        string info = read == "" ? " " : read;
-                        cslan.CardNum = info;
-
+                        // Keep only the tail that may still be the beginning of a header.
+                        int keep = Math.Min(recvBuffer.Count, FrameHeader.Length - 1);
+                        recvBuffer.RemoveRange(0, recvBuffer.Count - keep);
+                        break;
                     }
-                }
-                catch (Exception)
-                {
-
-                }
-            }
-                else
-                {
-
-                }
+                    if (start > 0)
+                    {
+                        recvBuffer.RemoveRange(0, start);
+                        continue;
+                    }
+                    cards.Add(FormatCardNumber(FrameHeader.Length));
+                    recvBuffer.RemoveRange(0, FrameLength);
+                }
+            }
+            return cards;
+        }
+
+        int FindFrameHeader()
+        {
+            for (int i = 0; i <= recvBuffer.Count - FrameHeader.Length; i++)
+            {
+                bool match = true;
+                for (int j = 0; j < FrameHeader.Length; j++)
+                {
+                    if (recvBuffer[i + j] != FrameHeader[j])
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+                if (match)
+                    return i;
+            }
+            return -1;
+        }
+
+        string FormatCardNumber(int offset)
+        {
+            // The four bytes after the header become eight lowercase hex characters. For example,
+            // bytes 0x12 0x0a 0x00 0xff give "120a00ff".
+            string read = "";
+            for (int i = offset; i < FrameLength; i++)
+            {
+                read += recvBuffer[i].ToString("x2");
+            }
+            return read;
+        }
+
+        void ResetBuffer()
+        {
+            lock (bufferLock)
+            {
+                recvBuffer.Clear();
+            }
         }
         public override void CheckState()
         {
@@ -118,9 +204,11 @@
             }
             else
             {
-                // An unreachable ping clears both flags, with no lane message.
+                // An unreachable ping clears both flags and discards any partial frame, with no
+                // lane message.
                 IsOnLine = false;
                 ServiceState = false;
+                ResetBuffer();
             }
         }
 
